There is no direct way to ask for a subgroup's current block size entry. A caller who needs only the newest one has to fetch the whole history list and pick it out. The list comes back in whatever order the stored procedure uses, so taking the last element is only a guess. Please let callers get the single entry with the highest sequence number for a subgroup, whatever the row order, with a clear "nothing there" result when the subgroup has no history yet. The existing history list must keep its contents and order, and the database must not need changing.

Today the only way to read block size history is SelectBlockSizeHistory. It runs dbo.SubGroupBlockSizeHistoryListSelect for one subgroup, turns every row into a SubGroupBlockSizeHistory and returns them all in a list. Its comment says the list keeps the procedure's row order and that no rows gives an empty list. That suits a caller who works through the full history, but it is awkward for one who only wants to know which entry is in force now.

The awkward part is the ordering. Each row carries a SequenceNumber, which is what makes one entry newer than another, yet nothing in this method sorts by it or promises that the procedure does. A caller who takes the last element relies on SQL that lives elsewhere. The procedure may well sort by sequence number, but I would have to check that, and it could change without anything here noticing. The rule for what counts as latest belongs next to the code that reads the rows.

So I add SelectLatestBlockSizeHistory, which takes the same context and subgroup id and returns one entry. It goes through the rows once and keeps the one with the largest SequenceNumber. When there are no rows it returns null, the natural counterpart of the empty list, and the comment says so, because a caller must handle a fresh subgroup. Null works because SubGroupBlockSizeHistory is a reference type: AddBlockSizeHistoryRecord already relies on that when it writes the new id back into the caller's object.

Suppose a subgroup has three rows that arrive as sequence 3 with block size 4, sequence 1 with block size 4, and sequence 2 with block size 6. SelectBlockSizeHistory returns them in exactly that order, so a caller taking the last element gets sequence 2 and block size 6, which is wrong. The new method keeps sequence 3 from the first row, rejects 1 and 2 because neither is greater, and returns block size 4. If the same rows arrive as 1, 2, 3, it replaces its candidate twice and still ends on sequence 3. For a subgroup with no rows, the list method gives an empty list and the new one gives null.

I considered sorting the list inside SelectBlockSizeHistory and leaving callers to take the last element. That would change the order existing callers receive, and the randomization facade already uses that list, probably to decide on the next permuted block. I do not want to disturb that for the sake of a convenience. A dedicated stored procedure returning one row would move less data, but it needs a database change deployed in step with the code. A subgroup's history is probably short, so reading its rows and discarding all but one is a fair price.

Two select methods over the same procedure would otherwise repeat both the command setup and the column reading. I move those into two private helpers, CreateBlockSizeHistoryListCommand and ReadBlockSizeHistory, and have the existing list method use them too. The procedure name, the SubGroupId parameter, the three column names and the constructor arguments all carry over as they are, so the list method issues the same call and builds the same objects in the same order. As before, the subgroup id on each object comes from the argument and not from the row.

One edge case needs a decision: two rows sharing the highest sequence number. The comparison is strictly greater, so the row read first wins, and in that case alone the procedure's order still has a say. Duplicates within a subgroup are probably not meant to occur, so I write the behaviour down in the comment and do not invent a tie-breaking rule. The first row is accepted through the null check and not by comparing with a starting number, so a sequence that begins at zero, or even below it, is handled too.

The comment at the top of the file also needs attention. It lists what the class offers, so the new lookup gets a line there. It also says that each method runs its procedure on the caller's context, which stops being true once ReadBlockSizeHistory exists, since that helper only reads a row. I narrow the statement to public methods. The new method follows the same rule: it neither opens nor disposes the context, and its reader sits in a using block as in the list method.

Tests should pin the out-of-order case first, since that is the reason for the method: rows in the order 3, 1, 2 must yield 3. Next come the single-row case, the empty subgroup returning null, and a tie returning the first row read. A check that SelectBlockSizeHistory still returns every row in the order it was read would guard the shared helpers, and one that the returned entry carries the requested subgroup id would cover the argument passed through to ReadBlockSizeHistory.

@@ -1,8 +1,9 @@
 /*
  * Manages subgroups and their block size history. SelectOrCreateSubGroup returns a subject's
  * subgroup id, and SelectBlockSizeHistory lists that subgroup's history rows.
+ * SelectLatestBlockSizeHistory returns only the row with the highest sequence number.
  * AddBlockSizeHistoryRecord inserts a row and writes the new id back into the object passed in.
- * Each method runs its procedure on the caller's SqlContext and neither opens nor disposes it.
+ * Each public method runs its procedure on the caller's SqlContext and neither opens nor disposes it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -37,21 +38,36 @@
         /// The list keeps the procedure's row order, and no rows gives an empty list.
         /// </summary>
         public static List<SubGroupBlockSizeHistory> SelectBlockSizeHistory(SqlContext context, int subGroupId) {
-            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubGroupBlockSizeHistoryListSelect");
-            command.Parameters.Add(SqlUtil.CreateIntParam("SubGroupId", subGroupId));
-            context.InitializeCommand(command);
+            SqlCommand command = CreateBlockSizeHistoryListCommand(context, subGroupId);
 
             List<SubGroupBlockSizeHistory> blockSizeHistoryList = new List<SubGroupBlockSizeHistory>();
             using (SqlDataReader reader = command.ExecuteReader()) {
                 while (reader.Read()) {
-                    int subGroupBlockSizeHistoryId = SqlUtil.ReadIntValue(reader, "SubGroupBlockSizeHistoryId");
-                    int blockSize = SqlUtil.ReadIntValue(reader, "BlockSize");
-                    int sequenceNumber = SqlUtil.ReadIntValue(reader, "SequenceNumber");
-                    SubGroupBlockSizeHistory blockSizeHistory = new SubGroupBlockSizeHistory(subGroupBlockSizeHistoryId, subGroupId, blockSize, sequenceNumber);
-                    blockSizeHistoryList.Add(blockSizeHistory);
+                    blockSizeHistoryList.Add(ReadBlockSizeHistory(reader, subGroupId));
                 }
             }
             return blockSizeHistoryList;
+        }
+
+
+        /// <summary>
+        /// Returns the entry with the highest SequenceNumber, or null when the subgroup has no history.
+        /// The comparison is made here, so the result does not rely on the procedure's row order.
+        /// If two rows share the highest number, the one read first is returned.
+        /// </summary>
+        public static SubGroupBlockSizeHistory SelectLatestBlockSizeHistory(SqlContext context, int subGroupId) {
+            SqlCommand command = CreateBlockSizeHistoryListCommand(context, subGroupId);
+
+            SubGroupBlockSizeHistory latestBlockSizeHistory = null;
+            using (SqlDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    SubGroupBlockSizeHistory blockSizeHistory = ReadBlockSizeHistory(reader, subGroupId);
+                    if (latestBlockSizeHistory == null || blockSizeHistory.SequenceNumber > latestBlockSizeHistory.SequenceNumber) {
+                        latestBlockSizeHistory = blockSizeHistory;
+                    }
+                }
+            }
+            return latestBlockSizeHistory;
         }
 
 
@@ -72,5 +88,23 @@
             int subGroupBlockSizeHistoryId = SqlUtil.GetIntFromOutputParameter(command, "SubGroupBlockSizeHistoryId");
             blockSizeHistory.SubGroupBlockSizeHistoryId = subGroupBlockSizeHistoryId;
         }
+
+
+        // Prepares the history list procedure for one subgroup, ready to execute on the context.
+        private static SqlCommand CreateBlockSizeHistoryListCommand(SqlContext context, int subGroupId) {
+            SqlCommand command = SqlUtil.CreateSqlCommand("dbo.SubGroupBlockSizeHistoryListSelect");
+            command.Parameters.Add(SqlUtil.CreateIntParam("SubGroupId", subGroupId));
+            context.InitializeCommand(command);
+            return command;
+        }
+
+
+        // Builds a history object from the reader's current row; subGroupId comes from the caller.
+        private static SubGroupBlockSizeHistory ReadBlockSizeHistory(SqlDataReader reader, int subGroupId) {
+            int subGroupBlockSizeHistoryId = SqlUtil.ReadIntValue(reader, "SubGroupBlockSizeHistoryId");
+            int blockSize = SqlUtil.ReadIntValue(reader, "BlockSize");
+            int sequenceNumber = SqlUtil.ReadIntValue(reader, "SequenceNumber");
+            return new SubGroupBlockSizeHistory(subGroupBlockSizeHistoryId, subGroupId, blockSize, sequenceNumber);
+        }
     }
 }
